A forced popup is documented as going up at once in place of the one shown, but it only joins the end of the queue, so if others are waiting, one of them appears instead. The popup it replaces is also lost: a question with buttons vanishes and neither of its callbacks ever runs. Please make a forced popup always come ahead of waiting ones. Also give callers of every forcing variant the option, off by default, to have the interrupted question come up again right afterwards. Popups without buttons need not return. Existing calls must keep compiling.

The forcing variant of ShowPanel that takes a PopupData does two things today: if inForce is set and the panel is shown, it calls Hide(false), and then it hands over to the plain ShowPanel, which enqueues and calls CheckForPopup. The comment above it promises that the popup goes up at once in place of the one shown. That promise holds only while nothing else is waiting, because Enqueue puts the forced popup last and CheckForPopup takes the first entry.

Take a question D with an OK button on the panel, a popup W waiting, and a forced popup F. Under the present lines D is hidden, the queue becomes W, F, and Dequeue returns W. The player sees W, while F, the one somebody wanted urgently, waits behind it. With an empty queue the same call shows F, so the fault appears only when popups pile up, which is probably also when forcing matters most.

The second gap is what happens to D. Hide(false) takes it off the panel and mData is then overwritten by the next popup, so nothing holds D any longer. Its onOkayClicked and onCancelClicked are never called, and whoever asked the question gets no answer. Sometimes that is right, for instance when the forced message makes the question pointless. Sometimes it is not, and the caller has no way to say so.

I want the second part to be a choice, not a new rule. If every interrupted question came back, code that forces a popup precisely to get rid of the old one would suddenly see the old one again. So I add an optional inBringBack parameter, false by default, to the three variants that already take inForce. The string variant already uses an optional parameter for inForce, so this suits the class. Calls that pass only today's arguments still compile, and the callers I know of in GuiManager pass a single PopupData and never reach the forcing path.

The placing of the forced popup, on the other hand, should change for everyone who forces, because the documented meaning is already "at once". It is also a precondition for the option: if D goes back to the head of the queue while F joins the end, D simply reappears and F has interrupted nothing. Both need to go in at the front, D first and then F, so that F ends up ahead of D and D ahead of everything that was waiting before.

A Queue cannot insert at the front. I could keep it and add a separate slot for one forced and one interrupted popup, but interruptions can nest, and a single slot would lose the outer question. Making mQueue a List keeps one order for everything: Add at the end for ordinary popups, Insert at 0 for forced ones, and CheckForPopup takes element 0 and removes it. The cost of shifting elements should not matter for the handful of popups that probably ever wait.

With the new lines, D shown, W waiting and F forced with the option gives the order F, D, W; CheckForPopup takes F, leaving D and then W. Without the option the order is F, W, and D is dropped as it is today. Nesting follows from the same rule: if G then interrupts F with the option set and F has buttons, the order is G, F, D, W, so each question returns once the one that displaced it is finished.

Popups without buttons are a special case. CheckForPopup already treats a status such as "connecting" as standing only until the next one, and bringing it back after it has been displaced would contradict that. So only a popup with an OK or cancel button returns. CheckForPopup makes the same distinction in its guard, and I put it in a small HasButtons helper so that the two places cannot drift apart. The guard's result is unchanged: an empty queue, or a shown popup with either button, still means nothing happens.

Order inside the forcing path matters a little. I hide first and only then put mData back, as the popup that has just been hidden is still in mData at that point. If Hide were to cause a check of the queue by itself, putting the question back beforehand could show it again immediately. I do not expect Hide(false) to do that, but the order costs nothing. When the panel is not shown, there is nothing to bring back, and the forced popup still goes ahead of whatever waits. When inForce is false, inBringBack has no effect and the call is an ordinary one.

One combination deserves care: a forced popup without buttons that brings a question back. The question then waits directly behind it, and the next call to CheckForPopup replaces the status with it. GuiManager does call CheckForPopup, but how often still has to be checked; if it does so very frequently, such a status would be brief. That matches the existing rule for statuses, so I leave it. The long variant loses its own copy of the hide step and passes inForce and inBringBack on, so all the forcing variants share one behaviour.

A test should pin the order down. With a question shown and another popup waiting, forcing a third must show the third at once; after it is answered and the queue is checked, the option must give the interrupted question next and the waiting popup last, and without the option the waiting popup comes directly. The returned question must still run its own callback when clicked. Further cases worth having are an interrupted status that does not return, two nested interruptions, and an unforced call with the option set, which must simply wait its turn.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shared message popup. A popup asked for while another is up waits in a queue, and CheckForPopup shows the
 /// next one once the panel is free (a popup without buttons gives way to it at once). Title, message and button
-/// texts are localization keys.
+/// texts are localization keys. A forced popup does not wait: it goes ahead of the whole queue, and on request the
+/// popup it interrupts comes up again after it.
 /// </summary>
 public class PopupPanel : GuiPanel
 {
@@ -16,7 +17,8 @@
 	public GameObject _CancelButton;
 	public UILabel _CancelText;
 
-	private readonly Queue<PopupData> mQueue = new Queue<PopupData>();
+	// The popups that wait, the next one first.
+	private readonly List<PopupData> mQueue = new List<PopupData>();
 	private PopupData mData;
 
 	protected override void Awake()
@@ -28,28 +30,43 @@
 
 	public void ShowPanel(PopupData inData)
 	{
-		mQueue.Enqueue(inData);
+		mQueue.Add(inData);
 		CheckForPopup();
 	}
 
-	/// <summary>inForce puts the popup up at once in place of the one shown.</summary>
-	public void ShowPanel(PopupData inData, bool inForce)
+	/// <summary>
+	/// inForce puts the popup up at once in place of the one shown, ahead of all that wait. The one shown is dropped
+	/// without an answer, unless inBringBack is set: then it comes up again as the next popup. A popup without
+	/// buttons is never brought back. Without inForce, inBringBack has no effect.
+	/// </summary>
+	public void ShowPanel(PopupData inData, bool inForce, bool inBringBack = false)
 	{
-		if (inForce && isShown)
+		if (!inForce)
+		{
+			ShowPanel(inData);
+			return;
+		}
+		if (isShown)
 		{
 			Hide(false);
+			if (inBringBack && HasButtons(mData))
+			{
+				mQueue.Insert(0, mData);
+			}
 		}
-		ShowPanel(inData);
+		// Goes in last, so that it stands before the popup it interrupts.
+		mQueue.Insert(0, inData);
+		CheckForPopup();
 	}
 
-	public void ShowPanel(string inMessage, bool inForce = false)
+	public void ShowPanel(string inMessage, bool inForce = false, bool inBringBack = false)
 	{
 		PopupData data = new PopupData();
 		data.message = inMessage;
-		ShowPanel(data, inForce);
+		ShowPanel(data, inForce, inBringBack);
 	}
 
-	public void ShowPanel(string inMessage, string inOkText, Action inOnOk, string inCancelText, Action inOnCancel, bool inShowCancel, bool inShowClose, bool inShowOk, Action inOnClose, bool inForce, string inTitle)
+	public void ShowPanel(string inMessage, string inOkText, Action inOnOk, string inCancelText, Action inOnCancel, bool inShowCancel, bool inShowClose, bool inShowOk, Action inOnClose, bool inForce, string inTitle, bool inBringBack = false)
 	{
 		PopupData data = new PopupData();
 		data.message = inMessage;
@@ -60,16 +77,12 @@
 		data.showCancel = inShowCancel || inShowClose;
 		data.showOk = inShowOk;
 		data.title = inTitle;
-		if (inForce && isShown)
-		{
-			Hide(false);
-		}
-		ShowPanel(data);
+		ShowPanel(data, inForce, inBringBack);
 	}
 
 	public void CheckForPopup()
 	{
-		if (mQueue.Count == 0 || isShown && (mData.showOk || mData.showCancel))
+		if (mQueue.Count == 0 || isShown && HasButtons(mData))
 		{
 			return;
 		}
@@ -78,7 +91,8 @@
 			// A popup without buttons (a status such as "connecting") stands only until the next one.
 			Hide(false);
 		}
-		mData = mQueue.Dequeue();
+		mData = mQueue[0];
+		mQueue.RemoveAt(0);
 		Show(true);
 		_Title.text = Localization.Get(mData.title);
 		_Message.text = Localization.Get(mData.message);
@@ -86,6 +100,11 @@
 		_CancelText.text = Localization.Get(mData.cancelText);
 		_OkButton.SetActive(mData.showOk);
 		_CancelButton.SetActive(mData.showCancel);
+	}
+
+	private static bool HasButtons(PopupData inData)
+	{
+		return inData.showOk || inData.showCancel;
 	}
 
 	private void Close(Action inAction)
